When a WHOIS lookup ends up without an approximate location, there is no way to tell why. Provider failures are logged under one heading that does not say which provider failed or how. A refused request is not logged at all, and a host that does not resolve, a non-public address or a reply without a place leaves no trace.

Error log entries should name the provider and the kind of failure, and refused requests should appear there too. The ordinary dead ends should be followable in trace output. The stored location, confidence and source must not change.

The lookup is built so that every failure is quiet. EnrichAsync returns early when there is no address or the address is private, falls from the primary provider to the secondary one through a null-coalescing operator, and returns again when both give null. That suits an optional piece of WHOIS information, but all these endings look the same from outside: the location properties are simply not written. Someone who wonders why a location is missing has almost nothing to go on.

The one place that records anything is the catch block in QueryAsync, and it always writes under the heading "WHOIS location provider". QueryAsync is called once per provider and receives only a URL, a reader and a token, so it has no name for the provider it is talking to. The exception type may hint at what happened, but the heading is identical for a primary that times out and a secondary that returns broken JSON.

Worse is the status check. A reply whose status is not a success makes QueryAsync return null directly, before any exception exists, so the catch never runs. A provider that turns requests away therefore leaves less evidence than one that cannot be reached, although it is the kind of fault a maintainer most needs to hear about.

Take a primary that answers with status 429. Under the present lines IsSuccessStatusCode is false, null comes back, the secondary is asked, and nothing is written anywhere. Under the new lines the same answer makes EnsureSuccessStatusCode throw an HttpRequestException carrying the status, the existing catch receives it, and the error log gets the heading "WHOIS location provider (primary, HTTP 429)". The method still returns null and the secondary is still asked, so the result for the operator is the same.

I prefer letting the status throw over building a separate logging branch at the check. HttpRequestException is already among the four types the catch filter accepts, so the refusal joins the one path that failures already take, and ErrorLogService.Write keeps receiving an exception that has really been thrown. The cost is one exception on a path that has just waited for a network round trip, which is negligible.

For the heading I need two facts: which provider, and what kind of failure. The first is a short label passed in by EnrichAsync, "primary" or "secondary", matching the words the file already uses. The second comes from a small switch over the exception. The HttpRequestException arm with a status has to stand before the one without, otherwise the compiler rejects it as unreachable. The last arm covers InvalidDataException, the only accepted type left; I call it an invalid reply and leave the detail to the exception itself.

TaskCanceledException needs care because it has two meanings here. It surfaces when the client's timeout expires, and also when the caller cancels the token. Checking the token first separates them: if cancellation has been requested the reason is "cancelled", otherwise it is "timeout". The network view model calls EnrichAsync with only the info, so its token can never be cancelled, and a TaskCanceledException there is reported as a timeout. I keep logging cancellations as today, since the point is to label them, not to drop entries.

Not everything belongs in the error log, though. Cloaked or made-up hosts are expected not to resolve, as the comment in that catch says, and a private address is a normal reason to skip the lookup. Writing those as errors would bury the real failures. ErrorLogService.Write is also called here with an exception, and most of these endings have none. So the ordinary steps go to the standard Trace class through a one-line helper with a fixed category, which makes them easy to filter and needs nothing from elsewhere in the program.

In ResolveAddressAsync each candidate can drop out in four ways: the text is blank, it holds neither an IP address nor a dotted name, DNS returns an empty list, or DNS throws. Each gets its own trace line beginning with the source label, "real IP/host" or "visible host". For the thrown case I include SocketErrorCode, because a name that does not exist and a resolver that cannot be reached are very different problems. The loop goes on to the next candidate exactly as before.

The second example is a provider that answers properly but without a result. If the secondary's reply has success set to the JSON literal false, ReadSecondary gives null today and nobody learns more. With the new lines it also gives null, but the trace says "secondary provider: success is False", followed by the line from QueryAsync that the provider answered without a place and after how many milliseconds. A missing property reads as Undefined, since TryGetProperty leaves a default element behind, and the string "true" reads as String. The primary reports its status text in the same manner, or "missing" when Text gives null.

That also separates two cases which the readers fold into one null. A successful reply whose place fields are all blank produces only the line about answering without a place, while a reply that declares itself unsuccessful produces the status line first. I leave the primary's request as it is. Asking that provider for further fields might explain more, but it would change what is sent, and that is not needed to tell these cases apart.

Elapsed time is worth having, because a slow provider explains a location that turns up late. I put it in the trace line only and keep it out of the error log heading. A heading that differs by a few milliseconds each time is hard to search or count, and if the log groups entries by heading, which I would still have to check, a changing number would defeat that. With the time left out, every timeout of one provider has the same heading.

The new messages carry source labels, provider labels, reasons and times, but not the looked-up host or address. The labels are enough to follow a lookup from candidate to outcome, and the operator already has the WHOIS target at hand. One limit remains: if two lookups run at once, their trace lines can interleave. I accept that rather than thread an identifier through every method for a diagnostic aid.

A test should pin down that results are unchanged: a refused primary still leads to the secondary, two nulls leave the location properties alone, and a non-public address sends no request. The mapping from exception to reason deserves direct coverage, particularly a TaskCanceledException with and without a cancelled token, and an HttpRequestException with and without a status. A trace listener can capture the rest, for example that a blank real host gives one line and the visible host is then tried. The error log heading is the only existing text that changes, so anything that searches for it as an exact string would need checking; the old wording stays as its beginning.

@@ -5,8 +5,10 @@
  * addresses. Otherwise it asks the primary provider through QueryAsync with ReadPrimary, and asks
  * the secondary provider with ReadSecondary only when that gives null. Both readers build the same
  * "city, region, country" text through Text and Join, and a provider failure becomes null instead
- * of an exception.
+ * of an exception. Provider failures go to the error log with the provider and the kind of failure;
+ * every step that ends or redirects a lookup is written to the trace output through Note.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -42,15 +44,24 @@
         var (address, source) = await ResolveAddressAsync(realHost, info.Host, cancellationToken).ConfigureAwait(false);
         // A null address means neither candidate held an IP or a dotted name that resolved; in
         // that case, and for non-public addresses, the info is left unchanged.
-        if (address is null || IsPrivate(address)) return;
+        if (address is null || IsPrivate(address))
+        {
+            Note(address is null ? "no lookup, neither host gave an address" : $"no lookup, the {source} is not a public address");
+            return;
+        }
 
         // Because of the ??, the secondary request is made only when the primary gives null,
         // whether from an error, a non-success status or no usable place fields.
-        var location = await QueryAsync(string.Format(PrimaryProviderUrl, address), ReadPrimary, cancellationToken).ConfigureAwait(false)
-                       ?? await QueryAsync(string.Format(SecondaryProviderUrl, address), ReadSecondary, cancellationToken).ConfigureAwait(false);
+        var location = await QueryAsync("primary", string.Format(PrimaryProviderUrl, address), ReadPrimary, cancellationToken).ConfigureAwait(false)
+                       ?? await QueryAsync("secondary", string.Format(SecondaryProviderUrl, address), ReadSecondary, cancellationToken).ConfigureAwait(false);
         // When both providers give null, the three location properties keep whatever they held
         // before.
-        if (location is null) return;
+        if (location is null)
+        {
+            Note($"no location, both providers gave nothing for the {source}");
+            return;
+        }
+        Note($"location found through the {source}");
         info.ApproximateLocation = location;
         // A city found for a real IP is the best case; a visible (often cloaked) host is weaker.
         info.ApproximateLocationConfidence = source == "real IP/host" ? "medium" : "low";
@@ -63,62 +74,111 @@
         // address.
         foreach (var (text, source) in new[] { (realHost, "real IP/host"), (visibleHost, "visible host") })
         {
-            if (string.IsNullOrWhiteSpace(text)) continue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Note($"{source}: blank");
+                continue;
+            }
             if (WhoisDisplayFormatter.FirstIpAddress(text) is { } ip)
                 return (IPAddress.Parse(ip), source);
             var host = text.Split([' ', '@'], StringSplitOptions.RemoveEmptyEntries).LastOrDefault(t => t.Contains('.'));
-            if (host is null) continue;
+            if (host is null)
+            {
+                Note($"{source}: no IP address and no dotted name");
+                continue;
+            }
             try
             {
                 var addresses = await Dns.GetHostAddressesAsync(host, ct).ConfigureAwait(false);
                 // Only the first resolved address is used; an empty result falls through to the
                 // next candidate.
                 if (addresses.Length > 0) return (addresses[0], source);
-            }
-            catch (System.Net.Sockets.SocketException)
+                Note($"{source}: DNS gave no address");
+            }
+            catch (System.Net.Sockets.SocketException ex)
             {
                 // Cloaked or made-up hosts do not resolve; the next candidate is tried.
+                Note($"{source}: DNS lookup failed, {ex.SocketErrorCode}");
             }
         }
         // The empty source is never read, because EnrichAsync returns on a null address.
         return (null, "");
     }
 
-    private static async Task<string?> QueryAsync(string url, Func<JsonElement, string?> read, CancellationToken ct)
-    {
+    private static async Task<string?> QueryAsync(string provider, string url, Func<JsonElement, string?> read, CancellationToken ct)
+    {
+        var timer = Stopwatch.StartNew();
         try
         {
             // ResponseHeadersRead lets the status be checked before any of the body is read.
             using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode) return null;
+            // A non-success status throws HttpRequestException, so it is logged below like every
+            // other provider failure.
+            response.EnsureSuccessStatusCode();
             // The limit passed is 64 * 1024 = 65,536.
             var body = await HttpContentSafety.ReadStringAsync(response.Content, 64 * 1024, ct, "location lookup").ConfigureAwait(false);
             using var doc = JsonDocument.Parse(body);
-            return read(doc.RootElement);
+            var location = read(doc.RootElement);
+            Note($"{provider} provider: {(location is null ? "answered without a place" : "gave a place")} after {timer.ElapsedMilliseconds} ms");
+            return location;
         }
         catch (Exception ex) when (ex is HttpRequestException or JsonException or TaskCanceledException or InvalidDataException)
         {
             // Only the four listed exception types are logged and turned into null. A cancelled
-            // token also surfaces as TaskCanceledException, so it ends here as a logged null.
-            ErrorLogService.Write("WHOIS location provider", ex);
+            // token also surfaces as TaskCanceledException, so it ends here as a logged null;
+            // FailureReason tells it apart from the timeout.
+            var reason = FailureReason(ex, ct);
+            // The elapsed time goes to the trace only, so that the error log heading is the same
+            // for every failure of one kind.
+            Note($"{provider} provider: {reason} after {timer.ElapsedMilliseconds} ms");
+            ErrorLogService.Write($"WHOIS location provider ({provider}, {reason})", ex);
             return null;
         }
     }
+
+    /// <summary>
+    /// Names the kind of provider failure for the logs. The order matters: a cancelled token is
+    /// checked before the timeout, and a refused request before a failed connection.
+    /// </summary>
+    private static string FailureReason(Exception ex, CancellationToken ct) => ex switch
+    {
+        TaskCanceledException when ct.IsCancellationRequested => "cancelled",
+        TaskCanceledException => "timeout",
+        HttpRequestException { StatusCode: { } status } => $"HTTP {(int)status}",
+        HttpRequestException => "connection failed",
+        JsonException => "reply is not JSON",
+        _ => "invalid reply"
+    };
+
+    /// <summary>
+    /// Writes one step of a lookup to the trace output. Expected outcomes, such as a cloaked host
+    /// that does not resolve, go only here and not to the error log.
+    /// </summary>
+    private static void Note(string message) => Trace.WriteLine(message, "WHOIS location");
 
     /// <summary>
     /// The reply is read only when status is exactly "success"; city "Lyon", regionName
     /// "Auvergne-Rhône-Alpes" and country "France" give "Lyon, Auvergne-Rhône-Alpes, France".
     /// </summary>
     private static string? ReadPrimary(JsonElement root)
-        => Text(root, "status") == "success" ? Join(Text(root, "city"), Text(root, "regionName"), Text(root, "country")) : null;
+    {
+        var status = Text(root, "status");
+        if (status == "success") return Join(Text(root, "city"), Text(root, "regionName"), Text(root, "country"));
+        Note($"primary provider: status is {status ?? "missing"}");
+        return null;
+    }
 
     /// <summary>
     /// success must be the JSON literal true; a missing property or the string "true" gives null.
     /// </summary>
     private static string? ReadSecondary(JsonElement root)
-        => root.TryGetProperty("success", out var ok) && ok.ValueKind == JsonValueKind.True
-            ? Join(Text(root, "city"), Text(root, "region"), Text(root, "country"))
-            : null;
+    {
+        if (root.TryGetProperty("success", out var ok) && ok.ValueKind == JsonValueKind.True)
+            return Join(Text(root, "city"), Text(root, "region"), Text(root, "country"));
+        // A missing property leaves a default element, whose kind is Undefined.
+        Note($"secondary provider: success is {ok.ValueKind}");
+        return null;
+    }
 
     /// <summary>
     /// A property that is missing or not a string, such as a number or JSON null, reads as null
